CoreCounts accepts a weight total or acreage that is NaN or infinite and silently produces wrong averages and counts. Such values should be refused with an error that names the bad argument and its value, leaving the totals unchanged. Finite inputs must behave as before.

FinalizeAverageDimensions turns weighted sums into averages through 1/averager, guarded by two Math.Abs comparisons meant to skip zero and one. Any greater-than comparison with NaN is false, so a NaN averager takes the same quiet path as zero: the sums stay as they are and go on to be read as averages. An infinite averager passes the guard and gives a factor of 0. FinalizeCounts has no guard at all, so a bad acres value spreads into every field it multiplies.

With Length at 160, an averager of 5 gives 32. Today NaN leaves 160, which looks like a believable but absurd log length, and positive infinity gives 0. In FinalizeCounts, NaN acres turns Length into NaN, and infinite acres turns a zero field into NaN and a positive one into infinity. With the new checks each of these calls throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a sentence saying which step failed. An averager of 5 still gives 32, and 0 still leaves 160.

I prefer throwing to treating a non-finite value as one more case to skip, because skipping is exactly what makes the NaN averager hard to notice. The check comes first in each method, so a refused call leaves the object as it was and not half scaled. I leave zero and negative values alone: zero is a documented skip for the averager, and neither method rejects negatives now, so tightening that would be a separate decision.

Callers do see one difference: a calculation that used to finish with meaningless numbers now stops. One caller passes the object's own nLogs as the averager, so a NaN there probably comes from a bad weight earlier on, and the error surfaces it before the averages are used. Whether any caller relies on NaN passing through still has to be checked. Tests should pin NaN and both infinities for each method, unchanged fields after the throw, and the results for 5, 0 and 1.

@@ -174,10 +174,17 @@
         /// Turns the weighted sums into averages by multiplying with 1/averager. It skips an
         /// averager at or near zero, which avoids a division by zero, and one at or near 1, which
         /// would change nothing. Example: Length 160 with averager 5 becomes 32; with averager 0 it
-        /// stays 160.
-        /// </summary>
+        /// stays 160. A NaN or infinite averager is refused before any sum is touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">averager is NaN or infinite.</exception>
         public void FinalizeAverageDimensions(float averager)
         {
+            if (float.IsNaN(averager) || float.IsInfinity(averager))
+            {
+                throw new ArgumentOutOfRangeException(nameof(averager), averager,
+                    "Cannot average the dimensions: the weight total must be a finite number.");
+            }
+
             if (Math.Abs(averager) > float.Epsilon && Math.Abs(averager - 1) > float.Epsilon)
             {
                 var avg = 1 / averager;
@@ -188,10 +195,18 @@
         }
 
         /// <summary>
-        /// Multiplies all five fields, the dimensions as well as the counts, by acres.
-        /// </summary>
+        /// Multiplies all five fields, the dimensions as well as the counts, by acres. A NaN or
+        /// infinite acres is refused before any field is touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">acres is NaN or infinite.</exception>
         public void FinalizeCounts(float acres)
         {
+            if (float.IsNaN(acres) || float.IsInfinity(acres))
+            {
+                throw new ArgumentOutOfRangeException(nameof(acres), acres,
+                    "Cannot scale the counts: the acreage must be a finite number.");
+            }
+
             nTrees *= acres;
             nLogs *= acres;
             Length *= acres;
